When a plate is registered with incomplete data, the request that comes back says nothing about what it lacks. An unknown vehicle, a brand or model missing from its table, a vehicle type without an axle count, an owner without an RNTRC or a city without an IBGE code all leave fields unset silently. After building a request, the caller should be able to ask which fields could not be filled and why, in terms an operator can act on. The request itself, and what existing calls receive, must stay exactly as they are.

The method that builds the registration request treats every lookup as optional. The brand name is copied only inside the check that the brand row exists, the model only inside the check that the model row exists, the axle count only when QuantidadeEixos has a value, and the IBGE code only when the city row is found and CodigoIBGE has a value. None of those checks has an else. When one fails, the field simply stays as it was and the method goes on to return the request.

That leniency is reasonable in itself, because a half-filled request may still be worth sending. The trouble is that the reason is lost. At the moment of the failed check the code knows whether the row was absent or the row was there with an empty value, and it throws that away. Whoever receives the object sees an unset modelo and cannot tell a model that was never typed on the vehicle from one that is missing in the model table. Those two are corrected in different screens, probably by different people.

I want to keep that knowledge where it arises. Each failed check will record the name of the request field and a short reason, and the instance will expose the result through a read-only Pendencias property. The texts are in Portuguese, like the class's own documentation, because they are meant to be shown to the person who maintains the records. An empty list means every checked field was filled.

The obvious alternative is to inspect the finished request and list its null members. That is shorter, but it only sees the consequence: it cannot separate an absent row from an empty column, and eixos and placaCodigoIBGE receive the plain Value of a nullable, so they are probably non-nullable numbers that would look like zero instead of missing. Throwing on the first gap is worse still, since it would stop requests that go through today and report one problem at a time. I also prefer not to add a member to the request type, because that type is probably serialised for the service and an extra field could leak into the message.

An out parameter was the other candidate. The method ends in an optional bCavalo, and a required out parameter cannot follow it, so I would need a second signature carrying the same five arguments. A property on the instance leaves the single signature alone, and callers that do not care about gaps need no change. The cost is state on the object, so it has to be handled carefully.

The state rule is that each call starts with a fresh list before anything else happens. I replace the list instead of clearing it, so a caller who kept the result for one plate does not see it change when the same instance handles the next. AsReadOnly stops outside code from altering the entries. If a lookup throws halfway, the property holds only what was recorded for that plate up to then, never leftovers from the previous one. Before the first call it is empty, not null.

The plain vehicle columns need a check too. AnoFabricacao, AnoModelo, CodigoRENAVAM and NumeroChassi are assigned straight across, so an empty one passes unnoticed today. I do not want to depend on their exact types, so the helper takes an object and treats null or an empty text as missing. Boxing an empty nullable number gives null, which covers that case. A stored zero counts as a value; deciding that zero is an invalid year would be a new validation rule, and that is not what this is for. The colour is deliberately left out, because it is always sent as null and would otherwise appear for every plate.

Some gaps have one cause and two effects. The model is searched with brand and model together, so without a brand row no model is sent either. I record both fields, the second with the reason that it is not sent without the brand, so that the list matches what the request really lacks. In the same way a missing vehicle type leaves both tipoEixo and eixos unset, and both are recorded. A missing vehicle row is the exception: there I record a single entry for the vehicle, since listing every field would bury the one thing to fix.

Take the plate ABC1D23 with no vehicle row. Under the present lines the result is a request carrying that placa and nothing to explain the rest. Under the new lines the request is identical, and Pendencias holds one entry, "veiculo: não cadastrado".

Now take a vehicle with both years and the RENAVAM filled, a null NumeroChassi, brand code M01 absent from the brand table, a type row whose QuantidadeEixos is empty, and an owner and city that are complete. Today chassis is null, and marca, modelo and eixos are never assigned, all without a word. With the new lines those four fields are just the same, and the list reads "chassis: sem valor no cadastro", "marca: marca M01 não cadastrada", "modelo: não enviado sem a marca" and "eixos: tipo de veículo sem quantidade de eixos", in the order in which the fields are examined.

For the owner I keep the message free of any identifier. The value in Proprietario may well be a personal document number, and these texts are likely to end up on a screen. Saying that the vehicle's owner is not registered is enough, because the operator already has the plate. The existing RNTRC rule, null when empty and otherwise padded to nine characters, is not touched; the check looks at NumeroRntrc, the same source value the rule tests.

Tests should pin down the two examples above, plus a fully populated vehicle that yields an empty list. One test should use the same instance for an incomplete plate and then a complete one, checking that the second list is empty and the first, if kept, still has its entries. Another should cover a brand that exists with a model that does not, where only modelo is recorded. Finally, the request should be compared field by field for a complete and an incomplete vehicle, since its content is the part that must not move.

@@ -7,6 +7,7 @@
  */
 namespace DrateVio.Virtual.BLL.PEF.PagBem
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Util;
@@ -19,6 +20,17 @@
     /// </summary>
     public class AdicionarVeiculo : BaseBLL
     {
+        private List<string> pendencias = new List<string>();
+
+        /// <summary>
+        /// Campos que a última geração não conseguiu preencher, no formato "campo: motivo".
+        /// Vazia quando todos os campos verificados foram preenchidos.
+        /// </summary>
+        public IList<string> Pendencias
+        {
+            get { return pendencias.AsReadOnly(); }
+        }
+
         /// <summary> 
         /// Construtor básico
         /// </summary> 
@@ -38,6 +50,9 @@
         /// </summary>
         public envAdicionarVeiculo GerarAdicionarVeiculo(int pGrupo, int pEmpresa, string pCnpjCpfCodigoFilialMatriz, string pPlacaVeiculo, bool bCavalo = false)
         {
+            // A new list per call, so a result kept from a previous plate does not change.
+            pendencias = new List<string>();
+
             var envAdicionarVeiculo = new envAdicionarVeiculo();
             envAdicionarVeiculo.placa = pPlacaVeiculo;
 
@@ -53,6 +68,12 @@
                 envAdicionarVeiculo.renavam = veiculo.CodigoRENAVAM;
                 envAdicionarVeiculo.chassis = veiculo.NumeroChassi;
 
+                // cor is not checked, because it is always sent as null.
+                VerificarValor("anoFabricacao", veiculo.AnoFabricacao);
+                VerificarValor("anoModelo", veiculo.AnoModelo);
+                VerificarValor("renavam", veiculo.CodigoRENAVAM);
+                VerificarValor("chassis", veiculo.NumeroChassi);
+
                 if (!string.IsNullOrEmpty(veiculo.MarcaVeiculo))
                 {
                     var dalMarcaVeiculo = new DAL.MarcaVeiculo(Conexao);
@@ -60,6 +81,7 @@
                     if (marcaVeiculo.HasRow)
                     {
                         envAdicionarVeiculo.marca = marcaVeiculo.Descricao;
+                        VerificarValor("marca", marcaVeiculo.Descricao);
 
                         // The model is looked up only after the brand row is found, using brand
                         // and model together, so a model is never sent without its brand.
@@ -70,9 +92,24 @@
                             if (marcaModelo.HasRow)
                             {
                                 envAdicionarVeiculo.modelo = marcaModelo.Descricao;
+                                VerificarValor("modelo", marcaModelo.Descricao);
                             }
+                            else
+                                RegistrarPendencia("modelo", string.Format("modelo {0} não cadastrado para a marca {1}", veiculo.ModeloVeiculo, veiculo.MarcaVeiculo));
                         }
+                        else
+                            RegistrarPendencia("modelo", "não informado no veículo");
                     }
+                    else
+                    {
+                        RegistrarPendencia("marca", string.Format("marca {0} não cadastrada", veiculo.MarcaVeiculo));
+                        RegistrarPendencia("modelo", "não enviado sem a marca");
+                    }
+                }
+                else
+                {
+                    RegistrarPendencia("marca", "não informada no veículo");
+                    RegistrarPendencia("modelo", "não enviado sem a marca");
                 }
 
                 var dalTipoVeiculo = new DAL.TipoVeiculo(Conexao);
@@ -89,6 +126,13 @@
 
                     if (tipoVeiculo.QuantidadeEixos.HasValue)
                         envAdicionarVeiculo.eixos = tipoVeiculo.QuantidadeEixos.Value;
+                    else
+                        RegistrarPendencia("eixos", "tipo de veículo sem quantidade de eixos");
+                }
+                else
+                {
+                    RegistrarPendencia("tipoEixo", "tipo de veículo não cadastrado");
+                    RegistrarPendencia("eixos", "tipo de veículo não cadastrado");
                 }
 
                 var dalCadastro = new DAL.Cadastro(Conexao);
@@ -98,7 +142,10 @@
                     // Owner RNTRC follows the same rule as elsewhere: null when empty, otherwise
                     // left-padded by LPad with '0' to nine characters.
                     envAdicionarVeiculo.RNTRC = string.IsNullOrEmpty(proprietario.NumeroRntrc) ? null : proprietario.NumeroRntrc.ToString().LPad(9, '0');
+                    VerificarValor("RNTRC", proprietario.NumeroRntrc);
                 }
+                else
+                    RegistrarPendencia("RNTRC", "proprietário do veículo não cadastrado");
 
                 // bCavalo defaults to false, so a caller that omits it sends "Carreta".
                 envAdicionarVeiculo.tipoVeiculo = bCavalo ? "Cavalo" : "Carreta";
@@ -111,9 +158,35 @@
                 {
                     if (cidadeParametro.CodigoIBGE.HasValue)
                         envAdicionarVeiculo.placaCodigoIBGE = cidadeParametro.CodigoIBGE.Value;
+                    else
+                        RegistrarPendencia("placaCodigoIBGE", "cidade de emplacamento sem código IBGE");
                 }
+                else
+                    RegistrarPendencia("placaCodigoIBGE", "cidade de emplacamento não cadastrada");
+            }
+            else
+            {
+                // One entry for the vehicle itself, instead of one for each field it would fill.
+                RegistrarPendencia("veiculo", "não cadastrado");
             }
             return envAdicionarVeiculo;
         }
+
+        /// <summary>
+        /// Registra a pendência quando o valor de origem do campo está vazio
+        /// </summary>
+        private void VerificarValor(string pCampo, object pValor)
+        {
+            if (pValor == null || string.IsNullOrEmpty(pValor.ToString()))
+                RegistrarPendencia(pCampo, "sem valor no cadastro");
+        }
+
+        /// <summary>
+        /// Registra o campo que não foi preenchido e o motivo
+        /// </summary>
+        private void RegistrarPendencia(string pCampo, string pMotivo)
+        {
+            pendencias.Add(string.Format("{0}: {1}", pCampo, pMotivo));
+        }
     }
 }
